A question cannot say where it stands. IsActive is true for every question, even one the service has delivered with a cancellation, so code that trusts it treats cancelled questions as live. There is also no single reading of whether a question is still waiting, answered or cancelled. Each consumer has to inspect the nested records and settle for itself what both together mean.

IsActive should be false once a question is cancelled and stay true otherwise, answered questions included. Questions should report which of the three situations applies, with cancellation winning, and whether an answer exists at all. The JSON must stay unchanged.

IsActive is a getter that returns the constant true, and its own comment admits it: always true, whatever the status or cancellation holds. The name promises a fact about the question, yet the value carries none. A caller that filters on it filters nothing, and a caller that guards an action with it guards nothing. The information needed to do better is already on the object, because the cancellation is held in _cancel and the answer in _answer.

The class comment gives me the rule to build on: the nested owner, answer and cancellation stay null when their keys are absent. Presence of the record is therefore the signal. If _cancel is set, the service has sent a cancellation; if _answer is set, it has sent an answer. The present comments on Answer and Cancel only say who answered or cancelled, which hides that null has a meaning here. Since behaviour is about to rest on that meaning, I want it written at both properties as well as on the class.

The obvious alternative is to derive everything from the status, which the old comment mentions alongside the cancellation. I decide against it. Its values belong to an enum defined elsewhere, and mapping them to open, answered or cancelled would mean assuming what each one stands for. Whether the status always agrees with the nested records is something that still has to be checked against the service. The null checks need no such assumption, and the new comment says plainly that the status is not consulted, so nobody expects the two to be reconciled here.

A pair of independent booleans would be the smallest addition, but it leaves the awkward question with each consumer: what is a question that carries both records? I prefer one value with three outcomes, a nested LifecycleStage enum read through a Stage property. Cancellation is tested first, so a question with both an answer and a cancellation is Cancelled. That ordering fits how I read a cancellation, as something that withdraws the question whatever came before it. Nesting the enum in Question keeps the name from competing with other types in the namespace.

Giving cancellation precedence does lose one detail, namely that a cancelled question may have been answered earlier. IsAnswered keeps it, because it looks only at _answer and ignores the cancellation. The two are thus not redundant: for a question with both records, Stage is Cancelled while IsAnswered is true. I state this in its comment, since a reader could otherwise take IsAnswered to mean the same as Stage being Answered.

For IsActive I have to choose how far to go. It could become true only for open questions, but that would also flip the result for every answered one. The group session interface raises a QuestionAnswered event that hands a Question to its handlers, and a handler that checks IsActive today gets true. Keeping answered questions active leaves that alone and limits the difference to cancelled questions, which is the case where a constant true is plainly wrong. Code wanting the narrower sense can compare Stage with Open.

Two inputs show the effect. For {"id": 7, "cancel": {}} the cancellation deserializes to an object, probably with its members at their defaults, so Cancel is not null. IsActive returns true under the present lines; under the new ones Stage is Cancelled, IsActive is false and IsAnswered is false. For {"id": 8, "answer": {}} IsActive is true before and after, while Stage becomes Answered and IsAnswered is true. An explicit "cancel": null leaves the property null, so it counts as not cancelled, just like a missing key.

Serialization needs care, because Json.NET writes public readable properties by default. IsActive already carries JsonIgnore, and both Stage and IsAnswered need the same attribute, or they would start to appear in the output. The names "answer" and "cancel" are untouched, so what is read and written stays as it is. All three values are computed on every read rather than stored, so assigning Answer or Cancel after construction is reflected at once and there is no second copy of the state to keep in step.

A test should pin down the four combinations of answer and cancellation: neither gives Open and active, an answer alone gives Answered and active, a cancellation alone gives Cancelled and inactive, and both give Cancelled and inactive with IsAnswered still true. It should also set Cancel on a fresh instance and clear it again, expecting IsActive to follow both ways. Finally, serializing a question should yield no key for any of the computed members. Any caller that has come to depend on IsActive being true for a cancelled question will notice the difference, and that is the intended correction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Question as received from the service; nested owner, answer and cancellation stay null when
-    /// their keys are absent.
+    /// their keys are absent. The stage of the question is judged by which of the answer and the
+    /// cancellation are present.
     /// </summary>
     sealed class Question
     {
@@ -23,6 +24,27 @@
         /// Nullable so an absent or null "privacy" value deserializes without error.
         /// </summary>
         private ZendaRiaQuestionPrivacy? _privacy;
+
+        /// <summary>
+        /// Where a question stands, judged by the nested records it carries.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>
+            /// Neither answered nor cancelled
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Answered and not cancelled
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// Cancelled, whether or not it was answered
+            /// </summary>
+            Cancelled
+        }
 
         public Question()
         {
@@ -60,13 +82,13 @@
         public QuestionOwners.QuestionOwner Owner { get { return this._owner; } set { this._owner = value; } }
 
         /// <summary>
-        /// Who answered the question
+        /// Who answered the question; null means that it has no answer
         /// </summary>
         [JsonProperty("answer")]
         public QuestionAnswers.QuestionAnswer Answer { get { return this._answer; } set { this._answer = value; } }
 
         /// <summary>
-        /// Who cancelled the question
+        /// Who cancelled the question; null means that it is not cancelled
         /// </summary>
         [JsonProperty("cancel")]
         public QuestionCancellations.QuestionCancellation Cancel { get { return this._cancel; } set { this._cancel = value; } }
@@ -80,9 +102,33 @@
 
 
         /// <summary>
-        /// Not serialized and always true, whatever the status or cancellation holds.
+        /// Current stage of the question. Not serialized. A cancellation outranks an answer, and the
+        /// status sent by the service is not consulted.
         /// </summary>
         [JsonIgnore]
-        public bool IsActive { get { return true; } }
+        public LifecycleStage Stage
+        {
+            get
+            {
+                if (this._cancel != null)
+                {
+                    return LifecycleStage.Cancelled;
+                }
+
+                return this._answer != null ? LifecycleStage.Answered : LifecycleStage.Open;
+            }
+        }
+
+        /// <summary>
+        /// Whether an answer exists, even if the question is cancelled as well. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered { get { return this._answer != null; } }
+
+        /// <summary>
+        /// False once the question is cancelled; an answered question stays active. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive { get { return this.Stage != LifecycleStage.Cancelled; } }
     }
 }
